GetList on the case configuration repository only checks that a configuration type is present, not that it is one the program knows. A number outside AoConfigurationTypeEnum is accepted and the search goes ahead, so the caller's mistake looks like missing configuration. Such a call should fail at once with ArgumentOutOfRangeException for "conditions", with a message giving the rejected number and the known types.

The same gap affects stored records. When a record's type code is not in the enum, the model shows the bare number as ConfigurationTypeName. The name should be null there, while ConfigurationTypeSelected keeps the code.

GetList has one guard on the configuration type today: it throws ArgumentOutOfRangeException when conditions.ConfigurationType has no value. That covers a forgotten type but not a wrong one. A C# enum variable can hold any number of its underlying type, so a cast from a form field or a setting can produce an AoConfigurationTypeEnum value with no matching member. HasValue is true for such a value, and the method carries on to build its conditions.

Take (AoConfigurationTypeEnum)99 as an example, assuming that 99 is not a member. Under the present lines the guard passes, and 99 probably goes into the query as it stands. Unless some stored row carries the same bad code, the result is an empty list. With the new check, the same call throws before any query is built, and the message contains "value 99 is not a known configuration type" followed by the names that the enum defines.

The early failure matters because of how the result is used. The appointment and location strategies call First() on the list that GetList returns. On an empty list, First() throws InvalidOperationException, which says only that the sequence has no elements. That points the reader at missing configuration data when the real fault is the argument. The appointment strategy passes AoConfigurationTypeEnum.Custom, which is a real member, so it passes the new check and its query is unaffected.

The mapping has the same blind spot in the other direction. ConfigurationTypeName is filled with entity.ConfigurationType.ToString(), and ToString on an undefined enum value returns the number as text. A stored code of 99 therefore gives "99" both in ConfigurationTypeSelected and in ConfigurationTypeName. The comment above the initializer says that the name property holds the enum member name, and for such a record that is not true.

For the name I choose null rather than an exception. A bad stored code is not the fault of whoever asks for the record, and refusing to map it would probably also make it harder to open the record and correct it. InsurerName already uses null for a value that is absent, so null fits the model. After the change, the stored code 99 gives "99" in ConfigurationTypeSelected and null in ConfigurationTypeName, so the bad code can still be read. Any code that uses ConfigurationTypeName without expecting null still has to be checked.

Both decisions rest on one question, namely whether the enum defines a given code. I put that into a small private method, GetConfigurationTypeName, which wraps Enum.GetName. Enum.GetName accepts an integer and returns null when no member has that value, so the mapping can use the result directly and the argument check can compare it with null. Calling Enum.IsDefined in one place and ToString in the other would also be possible, but then the two places could drift apart in what they count as known.

The argument checks move into EnsureKnownConfigurationType, which GetList calls as its first statement. I keep the missing-type check ahead of the new one, because reading Value on an empty nullable would otherwise throw InvalidOperationException. Its exception type, parameter name and message text stay as they are. The new failure uses the same exception type and the same parameter name, so code that already handles a missing type handles an unknown one in the same way. Returning an empty list for an unknown type would be softer, but it would preserve exactly the confusion that I want to remove.

One consequence deserves to be stated plainly. If stored rows do carry an undefined code, GetList may return them today when it is called with that same number, and after the change that call throws. I accept this, because a type that the enum does not define has no agreed meaning for the callers. Another point to check is that AoConfigurationTypeEnum is not a flags enum. Enum.GetName returns null for a combination of flags, so combined values would be rejected. The name and the use of single values such as Custom suggest that it is a plain enum.

The documentation has to follow. The summary on CaseConfigConditions says only that a null ConfigurationType makes GetList throw, and the exception entry on GetList mentions only the required field. Both need the second case. The comment in the mapping also needs to say when the name is null, since that is now a deliberate result.

Tests should pin down four things. A null type still throws ArgumentOutOfRangeException with the existing message. An undefined number throws the same exception type, with ParamName equal to "conditions" and the number in the message, and no search is made. A defined type such as Custom still reaches the search. Finally, mapping an entity with an undefined code yields the number in ConfigurationTypeSelected and null in ConfigurationTypeName, while an entity whose type is Custom still gets "Custom" as its name.

@@ -20,8 +20,9 @@
 namespace AlneTia.NotificationEngine.Repositories
 {
     /// <summary>
-    /// Filter for GetList. A null CompanyId leaves the company out of the query, while a null
-    /// ConfigurationType makes GetList throw.
+    /// Filter for GetList. A null CompanyId leaves the company out of the query. ConfigurationType
+    /// is required and has to be a member of AoConfigurationTypeEnum: GetList throws when it is
+    /// null and when it holds a number that the enum does not define.
     /// </summary>
     public class CaseConfigConditions
     {
@@ -47,15 +48,15 @@
         /// </summary>
         /// <param name="conditions">The conditions.</param>
         /// <returns>A list of aoCaseConfiguration</returns>
-        /// <exception cref="ArgumentOutOfRangeException">conditions;The 'conditions.ConfigurationType' is a required field.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// conditions;The 'conditions.ConfigurationType' is a required field, or its value is not a
+        /// known configuration type.
+        /// </exception>
         public List<AoCaseConfigurationModel> GetList(CaseConfigConditions conditions)
         {
-            // This is checked before any query is built, so a call without a type fails at once
-            // with ArgumentOutOfRangeException naming "conditions".
-            if (!conditions.ConfigurationType.HasValue)
-            {
-                throw new ArgumentOutOfRangeException("conditions", "The 'conditions.ConfigurationType' is a required field.");
-            }
+            // This is checked before any query is built, so a call without a known type fails at
+            // once with ArgumentOutOfRangeException naming "conditions".
+            EnsureKnownConfigurationType(conditions);
             var result = new List<AoCaseConfigurationModel>();
 
             #region Build conditions
@@ -107,6 +108,38 @@
         }
 
         /// <summary>
+        /// Checks that the conditions hold a configuration type that AoConfigurationTypeEnum defines.
+        /// </summary>
+        /// <param name="conditions">The conditions.</param>
+        private static void EnsureKnownConfigurationType(CaseConfigConditions conditions)
+        {
+            if (!conditions.ConfigurationType.HasValue)
+            {
+                throw new ArgumentOutOfRangeException("conditions", "The 'conditions.ConfigurationType' is a required field.");
+            }
+
+            // An enum variable can hold any number, so a value cast from outside input may have no
+            // matching member.
+            int configurationTypeCode = (int)conditions.ConfigurationType.Value;
+            if (GetConfigurationTypeName(configurationTypeCode) == null)
+            {
+                string knownTypes = string.Join(", ", Enum.GetNames(typeof(AoConfigurationTypeEnum)));
+                throw new ArgumentOutOfRangeException("conditions",
+                    "The 'conditions.ConfigurationType' value " + configurationTypeCode +
+                    " is not a known configuration type. Known types: " + knownTypes + ".");
+            }
+        }
+
+        /// <summary>
+        /// Gets the enum member name for a configuration type code, or null when
+        /// AoConfigurationTypeEnum does not define the code.
+        /// </summary>
+        private static string GetConfigurationTypeName(int configurationTypeCode)
+        {
+            return Enum.GetName(typeof(AoConfigurationTypeEnum), configurationTypeCode);
+        }
+
+        /// <summary>
         /// Gets the specified case configuration by its identifier.
         /// </summary>
         /// <param name="obid">The aoCaseConfigurationId.</param>
@@ -160,8 +193,8 @@
         {
             AeeBusRole insurerEntity = entity.InsurerCompany;
             // ConfigurationTypeSelected holds the numeric code as text and ConfigurationTypeName
-            // holds the enum member name. A stored MarketValuePercent is converted to decimal with
-            // the current UI culture.
+            // holds the enum member name, or null when the enum does not define the stored code. A
+            // stored MarketValuePercent is converted to decimal with the current UI culture.
             model = new AoCaseConfigurationModel
             {
                 AoCaseConfigurationId = entity.OBID.ToString(),
@@ -173,7 +206,7 @@
                 InsurerName = insurerEntity == null ? null : insurerEntity.Description,
 
                 ConfigurationTypeSelected = ((int)entity.ConfigurationType).ToString(),
-                ConfigurationTypeName = entity.ConfigurationType.ToString(),
+                ConfigurationTypeName = GetConfigurationTypeName((int)entity.ConfigurationType),
 
                 MarketValuePercent = entity.IsNull.MarketValuePercent ? 0 : entity.MarketValuePercent
                     .ToDecimal(CultureInfo.CurrentUICulture)
